When someone saves a jackpot whose minimum for bots is higher than its maximum, the dialog silently discards both numbers, stores zero for each and closes. The user gets no hint that the typed range is gone, and a simple mix-up of the two fields wipes out the setting. Please have the save ask whether the two values should be swapped, showing both of them. Agreeing should save the range in the right order. Declining should leave the dialog open with the typed values and the jackpot's stored values untouched. Ranges already in order, including equal values, should save without any question.

FillJackpotsettings copies the dialog's values into the jackpot, wrapping the two bot bounds as Money with the jackpot's wallet. Only after that does it compare them, and if the lower bound is greater than the upper one, it assigns Money.ZERO to both. Then it closes the form and returns jackpot.Changed. The cause of the silent loss is this placement and this reaction together: by the time the inversion is noticed, the jackpot has already been written, and the only response is to throw away both numbers without a word.

Take a minimum of 500 and a maximum of 200. Today the jackpot briefly holds 500 and 200, then 0 and 0, and the dialog disappears as though the save had gone as intended. With the new behaviour, the user sees a question containing 500 and 200. Answering yes puts 200 and 500 into the form, and those are the amounts that get wrapped and stored. Any other answer makes the save return false before the first assignment, so the form still shows 500 and 200 and the jackpot keeps its earlier figures.

A question suits this method because it already has that convention. The comment above form.Close describes a false result as either a declined raise, with the dialog still open, or no change, with the dialog closed, and says the caller skips the grid refresh or server call in both cases. A declined swap fits the first meaning exactly, so nothing about the return value has to change for callers. That comment does need to mention the swap, since it would otherwise list the reasons for false incompletely.

I consider two simpler answers and reject both. Swapping without asking would keep the numbers, but it guesses: 500 and 200 may just as well be a typing error in one field, where the right range is 500 to 2000. Refusing with a plain warning would be safe, yet it makes the user retype both fields in the most likely case, a mix-up. Asking covers both situations with one extra click, and showing the two amounts lets the user judge which one applies.

The check has to read the form rather than the jackpot, because declining must leave the jackpot alone. So it belongs just before the wallet is read and CurrentAmount is written. Once it has passed, the bounds taken from the form can no longer be inverted, and the zeroing afterwards has no case left to handle, so it goes. The comparison moves from Money values to bare amounts. Both bounds are wrapped with the same walletID, so I expect the ordering to be the same, though how Money compares is worth a quick check.

The boundary stays where it is. The present test is a strict greater-than, so 300 and 300 are stored as they stand; the new test accepts lower less than or equal to upper, which lets the same pair through without a question. A minimum of 500 with a maximum of 0 is a less obvious case. It is zeroed today, so an upper bound of 0 has no working meaning as "no limit" beside a positive minimum, and offering 0 to 500 takes nothing away. Someone who wants the range cleared can still enter zero in both fields.

The amounts go into the message unrounded. Fixed decimals could make two slightly different bounds look identical, and the question would then seem absurd. I ask whether or not simulation is on, because both bounds are stored either way. If the form hides those fields when simulation is off, the question could look odd there, which should be tried by hand.

A test should pin four cases: an ordered pair and an equal pair saved with no question, an inverted pair accepted and stored as 200 and 500, and an inverted pair declined, with the form open, its fields unchanged and the jackpot's bounds as before. EditJackpotInfoAction opens this dialog for a jackpot built from jackpotInfo, so I would also confirm that declining from there sends nothing.

@@ -368,6 +368,11 @@
     /// </summary>
     internal static class JackpotSettingsHelper
     {
+        // {0} is the lower bound and {1} the upper bound, both as entered in the dialog.
+        private const string SWAP_BOT_RANGE_QUESTION =
+            "The minimum jackpot for bots ({0}) is greater than the maximum ({1}).\n" +
+            "Do you want to swap them?";
+
         /// <summary>
         /// A null jackpot returns without showing anything. This overload builds its own dialog,
         /// looks up the currency through the jackpot's own server, and on save pushes the jackpot
@@ -465,6 +470,28 @@
             };
         }
 
+        /// <summary>
+        /// Checks the order of the bot range in the dialog and offers to swap an inverted one. For
+        /// example, min 500 and max 200 become 200 and 500 when the user agrees. Returns false when
+        /// the user declines; the entered bounds then stay in the dialog as they are. Equal bounds
+        /// count as ordered.
+        /// </summary>
+        private static bool ConfirmBotRange(EditJackpotInfoForm form)
+        {
+            var lowerBound = form.MinJackpotForBot;
+            var upperBound = form.MaxJackpotForBot;
+            if (lowerBound <= upperBound)
+                return true;
+
+            string question = string.Format(SWAP_BOT_RANGE_QUESTION, lowerBound, upperBound);
+            if (MessageHelper.ShowQuestionMessage(question) != DialogResult.Yes)
+                return false;
+
+            form.MinJackpotForBot = upperBound;
+            form.MaxJackpotForBot = lowerBound;
+            return true;
+        }
+
         private static bool FillJackpotsettings(EditJackpotInfoForm form, BLJackpotSettings jackpot)
         {
             // Changed is cleared first and returned at the end, so the result reports only what
@@ -495,6 +522,10 @@
                 }
             }
 
+            // Asked before anything is written, so declining leaves the jackpot's values untouched.
+            if (!ConfirmBotRange(form))
+                return false;
+
             BLBaseGUID walletID = jackpot.WalletId;
             jackpot.CurrentAmount = new Money(form.CurrentAmount, walletID);
             jackpot.InitialAmount = new Money(form.InitialAmount, walletID);
@@ -504,14 +535,9 @@
             jackpot.LowerBoundForBotToHitJackpot = new Money(form.MinJackpotForBot, walletID);
             jackpot.UpperBoundForBotToHitJackpot = new Money(form.MaxJackpotForBot, walletID);
 
-            // An inverted bot range resets both bounds to zero. For example, min 500 and max 200
-            // become 0 and 0.
-            if (jackpot.LowerBoundForBotToHitJackpot > jackpot.UpperBoundForBotToHitJackpot) 
-                jackpot.LowerBoundForBotToHitJackpot = jackpot.UpperBoundForBotToHitJackpot = Money.ZERO;
-
             // The dialog closes even when nothing changed. A false result therefore means either a
-            // declined raise (dialog still open) or no change (dialog closed). In both cases the
-            // caller skips the grid refresh or server call.
+            // declined raise or swap (dialog still open) or no change (dialog closed). In all these
+            // cases the caller skips the grid refresh or server call.
             form.Close();
 
             return jackpot.Changed;
